The tournament countdown drifts away from real time. It takes a second off per scheduled tick, so it stands still while the game runs at time scale zero, loses a second whenever it is started, and can run at double speed if it is started while the app is away. After a long absence, listeners can briefly receive negative time parts. The remaining time should follow real elapsed time, without loss on starting and regardless of time scale. While the app is away it should stay stopped, then catch up, refreshing or closing immediately on return. Existing callers must keep working.

CalculateTimer treats each of its own calls as proof that one second has passed: it does RemainingTime -= 1 and never looks at a clock. The calls come from InvokeRepeating, which Unity schedules in scaled game time. The countdown is therefore only as accurate as that schedule, while a tournament's end is a real moment that does not wait for the game.

The clearest failure is a frozen game. With 600 seconds left and Time.timeScale at 0 for thirty real seconds, no tick fires and RemainingTime is still 600 afterwards. The tournament then closes thirty seconds late on this device. Slow motion stretches the count in the same way, and fast forward shortens it. Measured against Time.realtimeSinceStartup, the same pause leaves about 570.

Starting has its own error. StartTimer schedules the first call with a delay of 0, and that call already subtracts a whole second. Starting with 1 second left closes the tournament practically at once, and each repeated start costs another second. If the first count measures elapsed time instead, it subtracts only the frame or so that has passed, and the one remaining second is really played out.

The return path hides a subtler problem. Leaving stores wasTicking and cancels the repeat, and returning schedules a new one if wasTicking is set. If StartTimer runs in between, IsInvoking is false, so it schedules a repeat of its own; the return then adds a second one without cancelling. From there two calls a second each take off a second. The cancel inside StartTimer guards only against repeated starts, not against this order.

Returning late also shows odd text. With 5 seconds left, leaving at 10.7 and returning at 25.2 subtracts 25 - 10 = 15 and leaves -10. One second later the tick makes it -11, and UpdateTimer runs before the clamp, so listeners receive "00:00:-11" and then "00:00:00". With real elapsed time the value is about -9.5 on return, and the next frame clamps it to 0 before anything is formatted.

I want one rule for all of this: keep a mark of the real time up to which the remaining seconds have been reduced, and whenever the count runs, subtract the distance from the mark to now and move the mark. Whether that distance is a frame, a frozen menu or an hour away makes no difference to the arithmetic. Because the mark always moves to the reading just used, late frames do not add up to drift.

The driver has to be independent of time scale as well, otherwise the value would be right only once the game unfroze. Update runs every frame even at scale zero, so it fits. A coroutine with a real-time wait would also work, but it would bring back a handle to stop and restart around pauses, which is the bookkeeping that produces the double repeat. A single isTicking flag cannot be true twice, so two simultaneous countdowns become impossible.

Running per frame must not turn into an event per frame. The text only has whole seconds, so I remember the second last sent and send again when the truncated value differs. Starting resets that memory to -1, which guarantees a fresh text after every start even if the second is the same. Reaching zero always sends once more, so a listener that subscribes during the last fraction of a second still gets the final "00:00:00".

LevelTournamentManager assigns timeDiff.TotalSeconds to RemainingTime, and that value means the time left at the moment of assignment. If the mark stayed older than that, the next count would subtract time the new value already excludes. So RemainingTime becomes a property whose setter also moves the mark. The assignment compiles as before, and so does the comparison with 0 in EpisodeScreenManager. The serialized value moves to a private field that declares the former name, so a number entered in the Inspector survives.

StartTimer then moves the mark only when the count is idle and the app is present. If it is already counting, the mark is correct and moving it would throw away a sliver of time. If the app is away, the mark holds either the departure or a later assignment, and everything since then should come off on return. A start during an absence therefore waits for the return instead of ticking in the background.

The existing away subtraction applies whether or not the timer was ticking: only the rescheduling depends on wasTicking. I keep that. When the app leaves while the count is idle, the mark is set at that moment, so only the absence is subtracted later; a running count already carries a mark from its last frame. The example from 10.7 to 25.2 now takes off 14.5 seconds instead of a floored 15.

isPauseCalled already pairs up the pause and focus callbacks, and it gains a second duty here, since Update must not count while it is set. Its comment should say so, because someone simplifying the handlers later could otherwise break the count. The one-second delay after returning disappears too: the next frame sends the current time or runs the close.

The order at zero matters and stays intact where it counts. The count is marked as stopped before InvokeTournamentCloseEvent is called, just as the repeat is cancelled beforehand today. If something reacting to the close assigns a new duration and calls StartTimer, that restart survives, because nothing after the call in these lines clears the flag. I clamp first and let UpdateTimer format the zero, which makes the literal unnecessary.

Tests should pin down a few things: thirty real seconds at time scale zero reduce 600 to about 570; a start with 1 second left does not close for roughly a second; a start during an absence still costs one second per second after returning; an absence longer than the remaining time yields only "00:00:00" and a single close. A fresh assignment in the middle of a running count should also be shown without earlier time being taken off it. All of them need a small tolerance for frame length.

@@ -1,6 +1,7 @@
 /*
- * Counts down the level tournament's remaining seconds once a second and sends an
- * hours:minutes:seconds string to listeners on each tick. At zero it raises the close event, then
+ * Counts down the level tournament's remaining seconds in real time, whatever Time.timeScale is,
+ * and sends an hours:minutes:seconds string to listeners whenever the whole second changes. At
+ * zero it raises the close event, then
  * either moves the screen stack off tournament screens or flags StackManager to run the close flow
  * later. Pause or focus loss stops the ticking, and the time spent away is subtracted on return.
  */
@@ -9,34 +10,58 @@
 
 public class LevelTournamentTimer : Singleton<LevelTournamentTimer> {
 		
-	public double RemainingTime;
-	private float pauseTime;
-	private float resumeTime;
+	// An assigned value is the time left as of now, so the mark moves along with it.
+	public double RemainingTime {
+		get { return remainingTime; }
+		set {
+			remainingTime = value;
+			countedUpTo = Time.realtimeSinceStartup;
+		}
+	}
+	[SerializeField, UnityEngine.Serialization.FormerlySerializedAs ("RemainingTime")]
+	private double remainingTime;
+	// Real time up to which remainingTime has already been reduced.
+	private float countedUpTo;
+	// Whole second last sent to listeners; -1 forces the next count to send.
+	private int sentSecond = -1;
 	private bool isPauseCalled;
-	private bool wasTicking;
+	private bool isTicking;
 	public static event Action<string> OnLevelTournamentTimerUpdateEvent;
 	
 	public void StartTimer () {
-		// Cancelling first stops a second StartTimer call from running two repeats that would each
-		// subtract a second per tick.
-		if (IsInvoking ("CalculateTimer")) {
-			CancelInvoke ("CalculateTimer");
-			InvokeRepeating ("CalculateTimer", 0f, 1f);
-		} else {
-			InvokeRepeating ("CalculateTimer", 0f, 1f);
+		// Idle time before the start does not count. A running count keeps its mark, and so does a
+		// start while the app is away, because that time is subtracted on return.
+		if (!isTicking && !isPauseCalled) {
+			countedUpTo = Time.realtimeSinceStartup;
+		}
+		sentSecond = -1;
+		isTicking = true;
+	}
+	
+	// Update still runs at Time.timeScale 0, where InvokeRepeating would stand still.
+	private void Update () {
+		if (isTicking && !isPauseCalled) {
+			CalculateTimer ();
 		}
 	}
 	
+	private void CountElapsedTime () {
+		float now = Time.realtimeSinceStartup;
+		remainingTime -= now - countedUpTo;
+		countedUpTo = now;
+	}
+	
 	private void CalculateTimer () {
-		RemainingTime -= 1;
-		 UpdateTimer ();
-		if (RemainingTime <= 0) {
-			RemainingTime = 0;
-			CancelInvoke ("CalculateTimer");
+		CountElapsedTime ();
+		if (remainingTime > 0 && (int)remainingTime != sentSecond) {
+			UpdateTimer ();
+		}
+		if (remainingTime <= 0) {
+			// Clamped before sending, so a long absence never shows negative parts.
+			remainingTime = 0;
+			isTicking = false;
 			bool isMoved = false;
-			if (OnLevelTournamentTimerUpdateEvent != null) {
-				OnLevelTournamentTimerUpdateEvent.Invoke ("00:00:00");
-			}
+			UpdateTimer ();
 			LevelTournamentManager.Instance.InvokeTournamentCloseEvent (LevelTournamentManager.Instance.CurrentTournamentDetails.tournamentType);
 
 			// An episode screen in a special theme opens the closed screen, and a tournament start
@@ -64,6 +89,7 @@
 	}
 	
 	private void UpdateTimer () {
+		sentSecond = (int)remainingTime;
 		if (OnLevelTournamentTimerUpdateEvent != null) {
 			// 3725 seconds gives 1, 2 and 5, shown as "01:02:05"; hours do not wrap, so 100 hours
 			// shows as "100".
@@ -76,7 +102,8 @@
         if (focus)
         {
             // Pause and focus loss both arrive here; isPauseCalled lets only the first of each
-            // pair act, so the away time is not subtracted twice.
+            // pair act, so the away time is not subtracted twice. It stays set while the app is
+            // away, which also keeps Update from counting.
             if (isPauseCalled)
             {
 
@@ -119,18 +146,15 @@
     {
         if (!IsPaused)
         {
-            // Both marks are floored to whole seconds: paused at 10.7 and resumed at 25.2
-            // subtracts 25 - 10 = 15. Ticking restarts after a one-second delay.
-            resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
-			RemainingTime =RemainingTime- (resumeTime - pauseTime) ;
-			if (wasTicking)
-				InvokeRepeating ("CalculateTimer", 1f, 1f);
+            // Paused at 10.7 and resumed at 25.2 subtracts 14.5, even if the timer is idle. A
+            // running timer sends the new time or closes on the next Update.
+            CountElapsedTime();
         }
-        else
+        else if (!isTicking)
         {
-			wasTicking = IsInvoking ("CalculateTimer");
-			CancelInvoke ("CalculateTimer");
-            pauseTime = Mathf.Floor(Time.realtimeSinceStartup);
+            // A running count has its mark from the last frame; an idle one gets it here, so
+            // that only the time away is subtracted.
+            countedUpTo = Time.realtimeSinceStartup;
 
         }
     }
